When "Send All Errors" is tapped, the send loop stops at the first failed error. Every error after it is skipped, even if the failure was a one-off problem with that single report. Sending the rest then means tapping the button again and probably hitting the same bad entry first.

I'd like the fragment to have a switch that lets the host choose to try every unsent error and report the outcome once, at the end. Out of the box, nothing should change: it still stops at the first failure and shows the same messages as today.

Today `SendAllErrorsAsync` copies `ListContainer.UnsentExceptions` into an array. A single error is handed to `SendExceptionAsync`. For more than one, it sets `IsLoading`, sends them in order, and on the first result that is not `Succeeded` it clears `IsLoading`, shows an error, and returns. The message depends on the loop index. At index 0 it shows `CouldNotSendAnyErrors`, and at any later index it shows `NotAllErrorsWereSent`. Only when the loop finishes without a failure does it show the `ErrorsSentToMiveNiaSuccessfully` toast.

The weakness is the early return. One report that keeps failing, for example because it is malformed or too large, blocks every report behind it. The send-all button gives the user no way to get the others out; they can only be sent one at a time from their rows. For some hosts that is the right call: if the service is unreachable, hammering it with the remaining sends only delays the message. So I don't want to flip the behaviour. I want to make it a choice.

I'll add a public `StopSendAllOnFirstFailure` property, initialised to `true`, right after the `_headerLayout` field. An auto-property with an initializer is enough. The file already uses expression-bodied members, so the language level allows it. The activity currently only constructs the fragment and reads `Title`, so a default of `true` leaves it working exactly as now.

The loop itself needs reshaping. The index `i` can no longer decide the message, because with the option off a failure at index 0 may be followed by successes. I'll count successful sends in `sentCount` and keep the most recent failing result with an `anyFailed` flag. On a failure, the loop breaks if the option is on and continues otherwise. After the loop, `IsLoading` is cleared once. If anything failed, the message key is `CouldNotSendAnyErrors` when `sentCount` is 0 and `NotAllErrorsWereSent` otherwise, and the method returns. Otherwise the success toast shows as before. I hold the failure in `default(OperationResult)` plus a bool rather than comparing it to null. I don't know from here whether `OperationResult` is a class or a struct, and this way works for both.

With the default setting, the new lines give the same results. Take three unsent errors where the second fails. Today the loop stops at i = 1, the third is never sent, and `NotAllErrorsWereSent` shows with the second's result. With the new lines and the option on, `sentCount` is 1 when the loop breaks, so the same message shows with the same result and the third is still untried. A failure on the first send gives `sentCount` 0 and `CouldNotSendAnyErrors`, matching today's i == 0 branch.

With the option off, the same three errors behave differently. The third is still attempted. If it succeeds, `sentCount` ends at 2 and `NotAllErrorsWereSent` is shown with the second error's result. Another example is two errors where the first fails and the second succeeds. Today that shows `CouldNotSendAnyErrors` and leaves the second unsent. With the option off, the second goes out, `sentCount` is 1, and the user sees `NotAllErrorsWereSent`, which is now the accurate wording. When several sends fail, only the last failure's details are shown. That is acceptable for a summary message, and it should be stated in the comment.

Some paths are untouched. The single-error path still goes through `SendExceptionAsync`, so the option has no effect there. The empty-list path still shows `NothingToSend`. The comments inside the loop describe "stop at the first failure" and the index-based example, and both become false, so I'll rewrite them around `sentCount`. I'll also extend the class summary at the top of the file so it says the send-all stop-on-failure behaviour can be switched off.

A test should pin down several things. With the option left at its default, a failure at position k must mean exactly k sends were attempted before it, with the same message key as before. With the option off, every error must be attempted. All-fail must give `CouldNotSendAnyErrors`. A mix of failures and successes must give `NotAllErrorsWereSent`, and all-succeed must give the toast. `IsLoading` must be false whenever a message or toast is shown.

@@ -4,7 +4,8 @@
  * the list container and raises SendException for sends made from a row, while tapping a row opens
  * the full error text. Handlers are attached in OnStart and detached in OnStop, so sends can only
  * start while the fragment is started. Every send goes through ExceptionStorageController, with
- * IsLoading set around the call.
+ * IsLoading set around the call. Sending all errors stops at the first failure unless
+ * StopSendAllOnFirstFailure is turned off, in which case every unsent error is attempted.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// adds it to the base header.
         /// </summary>
         private LinearLayout _headerLayout;
+
+        /// <summary>
+        /// When true (the default), sending all errors stops at the first failed send. When false,
+        /// every unsent error is attempted and the outcome is reported once the loop ends.
+        /// </summary>
+        public bool StopSendAllOnFirstFailure { get; set; } = true;
         
         public override string Title => ResourceStrings.Errors;
 
@@ -201,40 +208,50 @@
             {
                 IsLoading = true;
 
-                // Sends run one after another and stop at the first failure; errors after it are
-                // not attempted.
+                // Sends run one after another. With StopSendAllOnFirstFailure on they stop at the
+                // first failure and errors after it are not attempted; with it off every error is
+                // tried and the last failure is the one reported.
+                int sentCount = 0;
+                bool anyFailed = false;
+                OperationResult lastFailure = default(OperationResult);
+
                 for (int i = 0; i < unsentExceptions.Length; i++)
                 {
                     OperationResult result = await ExceptionStorageController.SendExceptionToMiveNiaAsync(unsentExceptions[i]);
 
-                    if (!result.Succeeded)
+                    if (result.Succeeded)
                     {
-                        IsLoading = false;
-
-                        // A failure at index 0 means none were sent, a later index means some
-                        // were. Example: with 3 unsent errors and the second failing, i is 1, the
-                        // partial message shows and the third is never sent.
-                        if (i == 0)
-                        {
-                            MessageBuilder.ShowOperationResultError(
-                                Activity,
-                                result,
-                                ResourceMessages.CouldNotSendAnyErrors);
-                        }
-                        else
-                        {
-                            MessageBuilder.ShowOperationResultError(
-                                Activity,
-                                result,
-                                ResourceMessages.NotAllErrorsWereSent);
-                        }
-
-                        return;
+                        sentCount++;
+                        continue;
+                    }
+
+                    anyFailed = true;
+                    lastFailure = result;
+
+                    if (StopSendAllOnFirstFailure)
+                    {
+                        break;
                     }
                 }
 
+                IsLoading = false;
+
+                if (anyFailed)
+                {
+                    // No successful send means none were sent, otherwise some were. Example: with
+                    // 3 unsent errors and the second failing, sentCount is 1 when stopping, the
+                    // partial message shows and the third is never sent.
+                    MessageBuilder.ShowOperationResultError(
+                        Activity,
+                        lastFailure,
+                        sentCount == 0
+                            ? ResourceMessages.CouldNotSendAnyErrors
+                            : ResourceMessages.NotAllErrorsWereSent);
+
+                    return;
+                }
+
                 // Reached only when every send in the loop succeeded.
-                IsLoading = false;
                 AndroidUtils.ShowToast(Activity, ResourceMessages.ErrorsSentToMiveNiaSuccessfully);
             }
             else
